The blends onto two-byte value-and-alpha pixels only work when the stored value is already premultiplied. On a buffer that keeps plain, unpremultiplied values they give wrong results and can even wrap around. Let whoever creates the compositor choose unpremultiplied storage for these destinations, in both the source-array and solid-colour forms. Compositors created as they are today must keep producing exactly the same bytes.

Both FindCondition forms compute the new value as `(sa * dr) + (sa * inv_da) + (dr * inv_sa)`, and `dr` is simply the stored `destR`. That arithmetic only holds when the stored value has already been multiplied by its alpha, and the result is written back without dividing by the new alpha. So the two-byte destination is premultiplied by convention, and nothing lets a caller say that its buffer holds plain values instead.

The failure is easy to see with numbers. Take a stored value of 200 at alpha 128, with a source value of 255 at alpha 128, so `sa` is 128. The sum is 25600 + 16256 + 25400, plus 255, which shifts down to 263, and the byte cast turns that into 7. The alpha correctly becomes 192. For an unpremultiplied buffer the right route is to weight 200 by its alpha first, giving 100. The same formula then gives 164, and dividing by the new alpha as `164 * 255 / 192` gives 217. A value between the two inputs is plausible where 7 is not.

I make this a choice at construction, not a change to the existing arithmetic. For premultiplied buffers the present result is the intended one, and existing images probably rely on it. The parameterless constructor leaves the flag false, so those instances still take the same expression. A constructor argument also suits code that holds the object through its `ResourceTable` base, because only the place that creates it has to know about the choice. A settable property would let the meaning of a buffer change halfway through a job, so I prefer a readonly field.

The unpremultiplied calculation goes into one private helper that both forms call, which keeps them from drifting apart. A fully transparent destination needs its own case there: it has no colour to contribute, and going through premultiply and divide would lose precision. With a destination of 0 at alpha 0 and a source of 200 at alpha 128, the present lines store 100 with alpha 128. With the option on, the value stored is 200, again with alpha 128. Once that case is out of the way the combined alpha cannot be zero, since the subtracted product never exceeds the smaller of the two alphas, so the division is safe. `Math.Min` caps any rounding above 255 before the cast. The helper works from the old destination alpha, so it has to run before `destA` is updated, and the existing order already allows that.

A test should run both forms with the same source value and alpha and expect identical bytes. With the option on, the two examples should give 217 at alpha 192 and 200 at alpha 128. A default instance should still give 100 at alpha 128 for the transparent case, which pins the premultiplied behaviour. It is also worth checking a transparent destination with a leftover non-zero value, which the option must ignore.

@@ -16,8 +16,41 @@
 {
 	internal class ServerType : ResourceTable
 	{
+		// True when two-byte destinations store their value unpremultiplied.
+		private readonly bool straightValue;
+
 		public ServerType()
 		{
+		}
+
+		/// <summary>
+		/// Selects how two-byte destinations store their value: unpremultiplied when straightValue
+		/// is true, premultiplied by their alpha otherwise.
+		/// </summary>
+		public ServerType(bool straightValue)
+		{
+			this.straightValue = straightValue;
+		}
+
+		/// <summary>
+		/// Blends one source value onto an unpremultiplied destination value and returns the result
+		/// unpremultiplied; destA is the destination alpha before the blend.
+		/// </summary>
+		private static byte BlendStraight(byte srcB, byte srcA, byte destR, byte destA)
+		{
+			// A transparent destination takes the source value unchanged.
+			if (destA == 0)
+			{
+				return srcB;
+			}
+
+			var sa = (srcB * srcA + 255) >> 8;
+			var dr = (destR * destA + 255) >> 8;
+			// At least as large as destA, so never zero here.
+			var outA = (srcA + destA) - ((srcA * destA + 255) >> 8);
+			var value = ((sa * dr) + (sa * (255 - destA)) + (dr * (255 - srcA)) + 255) >> 8;
+
+			return (byte)Math.Min(255, value * 255 / outA);
 		}
 
 		/// <summary>
@@ -571,7 +604,9 @@
 
 						// The value uses the stored destination alpha, so inv_da is no longer
 						// zero; the alpha follows the same a+b-ab rule as the packed blends.
-						destR = (byte)(((sa * dr) + (sa * inv_da) + (dr * inv_sa) + 255) >> 8);
+						destR = straightValue
+							? BlendStraight(srcB, srcA, destR, destA)
+							: (byte)(((sa * dr) + (sa * inv_da) + (dr * inv_sa) + 255) >> 8);
 						destA = (byte)((srcA + destA) - ((srcA * destA + 255) >> 8));
 
 						dst[dstOffset + 2 * i] = destR;
@@ -616,7 +651,9 @@
 						var inv_sa = (byte)(255 - srcA);
 						var inv_da = (byte)(255 - destA);
 
-						destR = (byte)(((sa * dr) + (sa * inv_da) + (dr * inv_sa) + 255) >> 8);
+						destR = straightValue
+							? BlendStraight(srcB, srcA, destR, destA)
+							: (byte)(((sa * dr) + (sa * inv_da) + (dr * inv_sa) + 255) >> 8);
 						destA = (byte)((srcA + destA) - ((srcA * destA + 255) >> 8));
 
 						dst[dstOffset + 2 * i] = destR;
